Ambient swaps lose tracks. If a level switches from one ambient track to another and back before the first has finished fading, the returning track keeps fading to silence, and asking for it again does nothing. A track shared by both ambient slots is also faded when only one slot moves on.

Make swaps a proper crossfade. The new track rises from silence while the old one falls at today's pace, and a returning track climbs back from its current level. A track the other slot still wants keeps playing. With nothing to fade against, tracks start at full volume. StopAllSounds must also end running fades.

The fade code keeps a list of sound ids, FadeOutList, and on every Update lowers the cue that Cues holds for each listed id. The ambient setters only ever put ids into that list. The one place that takes an id out again is UpdateFadeOuts, once VolDown reports that the cue has run out of volume or cannot be faded. Nothing withdraws a fade when the track is wanted again, and that is the root of the trouble.

Take SetAmbient_Base with track 5 playing at a Vol of 1.0. Calling it with 7 queues 5 and starts 7. After three Updates, 5 is at about 0.7. Calling it with 5 now queues 7, asks PlayIfNotPlaying for 5, and records 5 as current. Cue 5 is still sounding, so PlayIfNotPlaying probably leaves it alone, as its name promises. But 5 is still in FadeOutList, so it goes on to 0.6, 0.5 and down until it is stopped. Track 7 goes the same way. The slot then says 5, nothing is heard, and a further call with 5 returns early because the ids match.

With the behaviour I want, the same calls go differently. On the first swap 5 falls from 1.0 while 7 rises from 0, so after three Updates they stand at about 0.7 and 0.3. On the way back, the running fade of 5 is turned round and it climbs to 1.0 in about three more steps, while 7 falls from 0.3 and is stopped within three or four. Neither jumps, and the slot and the speakers agree.

A second weakness is that a fade is keyed by id while the thing that makes noise is a cue. The header comment says Play fetches a new cue each time and caches the newest per id. If anything plays the same id during a fade, the list entry silently moves to the new cue: the fresh one is lowered and stopped, and the old one is left at whatever level it had reached. A fade therefore has to hold the Cue itself. I introduce a small private record, CueFade, with the cue, its direction and the volume it should return to.

The return volume matters because I do not want to assume that every cue is authored with Vol at 1. VolUp clamps at 1 today, which would make a quieter cue louder than intended. When a fade begins I read Vol from the cue and keep that as FullVolume, and VolUp climbs no further. When a running fade is reversed, the recorded value stays, so a track caught at 0.7 still aims for its original level.

The cheapest repair would be to remove the id from FadeOutList when a setter asks for it again. That stops the silence but leaves the track stuck at 0.7, since nothing raises it. VolUp is there to do the raising, but nothing in the fade step calls it, and the list has no notion of direction. Once a direction exists, letting the incoming track rise is nearly free, and it gives a true crossfade instead of a full-volume entry over a falling track.

I only fade a new track in when an old one is really fading out. If the slot is empty, if its track has already been stopped, or if its track stays on for the other slot, the new one starts at full volume as it does now. A rise from silence with nothing beneath it would just be a soft gap at the start of a level. I also compare the cached cue before and after PlayIfNotPlaying, so a track that was already sounding for some other reason is not suddenly dropped to zero.

The two setters are copies that differ only in their field, and neither looks at the other. With 5 in both slots, moving the base slot to 7 queues 5, although the additional slot still records it. I put the shared logic in one private method that takes its own slot by reference and the other slot's id by value, and it skips the fade when the two match. Later, when the additional slot leaves 5 as well, the match is gone and 5 fades normally. The public setters keep their names and signatures, and -1 and -2 keep their meaning.

Speed needs care. FadeOutSpeed is 0.002f and is passed to VolDown, but VolDown ignores its amount and subtracts a literal 0.1f. If I simply honoured the parameter, a fade from 1.0 would take about 500 Updates instead of about ten. So I make the amount count and set the constant to 0.1f, renamed FadeStep because it now serves both directions. The pace callers hear today does not change.

A cue without a Vol variable needs a clear answer. The comment on VolDown says GetVariable throws for it, and the cue is then stopped on the next fade step. Now that reading happens when the fade is set up, so such a track is stopped at the swap itself, one step sooner, and its replacement comes in at full volume. If it is the incoming track that lacks the variable, no fade is recorded and it simply plays.

StopAllSounds resets both slots but leaves FadeOutList as it is. An ambient track started straight afterwards, before the next Update, could inherit a leftover entry and be faded away. With fades bound to cues there is another reason to act there: a falling cue may have been replaced in the cache, so stopping by id would miss it. I stop every cue held by a fade and then clear the list.

The fade step itself gets simpler. TEMP_StopPlayingList exists so that removal does not disturb the indexing loop; walking the list backwards with RemoveAt does the same without a second list. When a fade finishes, its cue is stopped only if it was going down. A cue stopped from outside in the middle of a fade is harmless, because the entry runs out within a few steps or drops when the variable call throws.

One thing deserves a listen on real hardware. The incoming cue is started first and its Vol set to 0 immediately after, before the next engine update. I expect that to be inaudible, but if a click comes through, the volume would have to be set before Play. From G.SoundMgr = new SoundManager("dtv") I know that the game builds one manager and keeps it in a static field. The constructor's signature stays as it is.

Tests need a real sound bank or a thin stand-in for Cue. They should pin the 5, 7, 5 sequence: after about ten more Updates, 5 is playing at its full volume and 7 is stopped. Next come 5 in both slots with only one moving on, a first track starting at full volume, and three quick swaps where the middle track falls from its partial level. The last is StopAllSounds during a crossfade followed at once by the same ambient id, which should play and stay up.

@@ -1,9 +1,10 @@
 /*
  * Loads an XACT audio engine, wave bank and sound bank from Content\Sounds, and plays cues by
  * integer sound id through a fixed id-to-cue-name table. Play fetches a new cue each time and
- * caches the newest one per id, and Stop, Toggle and the fade code act on that cached cue. Cues
+ * caches the newest one per id, and Stop and Toggle act on that cached cue. Cues
  * handed back to callers through the ref overload are tracked separately so StopAllSounds can stop
- * them. Two ambient slots swap tracks by queuing the old one in a fade-out list. Update must run
+ * them. Two ambient slots swap tracks by crossfading: each fade holds on to its own cue, whatever
+ * is cached for the id later, and can be turned round while it runs. Update must run
  * every frame: it pumps the engine, advances the tick counter used to throttle weapon sounds, and
  * steps the fades.
  */
@@ -259,7 +260,7 @@
             m_AudioEngine.Update();
 
             TickCounter++;
-            UpdateFadeOuts();
+            UpdateFades();
         }
 
         /// <summary>
@@ -396,54 +397,59 @@
 
 
         /// <summary>
-        /// Sound ids whose cached cue is being faded out, filled by the ambient setters and drained
-        /// by UpdateFadeOuts.
-        /// </summary>
-        private List<int> FadeOutList = new List<int>(64);
-        /// <summary>
-        /// Lowers each listed cue one step. Cues that reach zero volume, or can no longer be faded,
-        /// are then stopped and removed from the list.
-        /// </summary>
-        private void UpdateFadeOuts()
-        {
-            try
-            {
-                TEMP_StopPlayingList.Clear();
-
-                for (int i = 0; i < FadeOutList.Count; i++)
-                {
-                    bool stillNeedToFade = VolDown(FadeOutList[i], FadeOutSpeed);
-                    if (!stillNeedToFade) TEMP_StopPlayingList.Add(FadeOutList[i]);
-                }
-
-                // Removal is kept out of the first loop because removing from FadeOutList while
-                // indexing it would skip the entry after each removed one.
-                for (int i = 0; i < TEMP_StopPlayingList.Count; i++)
-                {
-                    Stop(TEMP_StopPlayingList[i]);
-                    FadeOutList.Remove(TEMP_StopPlayingList[i]);
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Lowers the cue's Vol variable by 0.1 per call. It returns true while volume remains, and
-        /// false once the result drops below 0 or the cue or variable is unavailable. From 1.0, the
-        /// clamp is reached after about ten calls. A cue without a Vol variable makes GetVariable
-        /// throw, so it is stopped on the next fade step.
-        /// </summary>
-        private bool VolDown(int cueName, float amount)
+        /// One ambient cue on its way in or out. FullVolume is the Vol the cue had before its fade
+        /// began, which is where a rising cue ends up.
+        /// </summary>
+        private class CueFade
+        {
+            public Cue Cue;
+            public float FullVolume;
+            public bool FadingIn;
+        }
+        /// <summary>
+        /// Running fades, at most one per cue. Filled by the ambient setters and drained by
+        /// UpdateFades.
+        /// </summary>
+        private List<CueFade> Fades = new List<CueFade>(8);
+        /// <summary>
+        /// Moves each fading cue one step. Finished fades leave the list, and a cue that was on its
+        /// way out is stopped.
+        /// </summary>
+        private void UpdateFades()
+        {
+            // Walks backwards so that removing a finished fade does not skip another one.
+            for (int i = Fades.Count - 1; i >= 0; i--)
+            {
+                CueFade fade = Fades[i];
+                bool stillFading = fade.FadingIn
+                    ? VolUp(fade.Cue, FadeStep, fade.FullVolume)
+                    : VolDown(fade.Cue, FadeStep);
+                if (stillFading) continue;
+
+                Fades.RemoveAt(i);
+                if (!fade.FadingIn) StopCue(fade.Cue);
+            }
+        }
+        private void StopCue(Cue cue)
+        {
+            try { if (!cue.IsStopped) cue.Stop(AudioStopOptions.Immediate); }
+            catch { }
+        }
+        /// <summary>
+        /// Lowers the cue's Vol variable by amount per call. It returns true while volume remains,
+        /// and false once the result drops below 0 or the variable is unavailable. From 1.0 in
+        /// steps of 0.1, the clamp is reached after about ten calls.
+        /// </summary>
+        private bool VolDown(Cue cue, float amount)
         {
             bool stillPlaying = true;
 
-            if (Cues.ContainsKey(cueName) == false) return false;
-
             float currentVol = 0f;
 
-            try { currentVol = Cues[cueName].GetVariable("Vol"); }
+            try { currentVol = cue.GetVariable("Vol"); }
             catch { return false; }
 
-            currentVol -= 0.1f;
+            currentVol -= amount;
 
             if (currentVol < 0)
             {
@@ -453,28 +459,27 @@
 
             try
             {
-                Cues[cueName].SetVariable("Vol", currentVol);
+                cue.SetVariable("Vol", currentVol);
                 return stillPlaying;
             }
             catch { return false; }
         }
         /// <summary>
-        /// Raises the cached cue's Vol variable by 0.1 per call, up to 1. Missing cues and variable
-        /// errors are ignored.
-        /// </summary>
-        private void VolUp(int cueName, float amount)
-        {
-            if (Cues.ContainsKey(cueName) == false) return;
-
-            try
-            {
-                float currentVol = Cues[cueName].GetVariable("Vol");
-                currentVol += 0.1f;
-
-                if (currentVol > 1) currentVol = 1;
-                Cues[cueName].SetVariable("Vol", currentVol);
-            }
-            catch { return; }
+        /// Raises the cue's Vol variable by amount per call, up to fullVol. It returns true while
+        /// there is further to go, and false at fullVol or when the variable is unavailable.
+        /// </summary>
+        private bool VolUp(Cue cue, float amount, float fullVol)
+        {
+            try
+            {
+                float currentVol = cue.GetVariable("Vol");
+                currentVol += amount;
+
+                if (currentVol > fullVol) currentVol = fullVol;
+                cue.SetVariable("Vol", currentVol);
+                return currentVol < fullVol;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -613,6 +618,13 @@
             CurrentAmbient_Base = -1;
             CurrentAmbient_Additional = -1;
 
+            // A fading cue may no longer be the cached one for its id, so Stop could miss it.
+            for (int i = 0; i < Fades.Count; i++)
+            {
+                StopCue(Fades[i].Cue);
+            }
+            Fades.Clear();
+
             foreach (int cueName in CueStrings.Keys)
             {
                 Stop(cueName);
@@ -637,58 +649,103 @@
 
         /// <summary>
         /// An id of -1 is ignored. -2 stops the current track at once but keeps it recorded, and
-        /// the same id again does nothing. Otherwise the old track is queued to fade and the new
-        /// one starts. For example, with 5 playing, calling with 7 queues 5 for fading, starts 7
-        /// and records 7.
+        /// the same id again does nothing. Otherwise the two tracks are crossfaded. For example,
+        /// with 5 playing, calling with 7 fades 5 out, fades 7 in and records 7. Calling with 5
+        /// again before it is gone brings 5 back up from the level it had reached.
         /// </summary>
         public void SetAmbient_Base(int cueName)
+        {
+            SetAmbient(ref CurrentAmbient_Base, CurrentAmbient_Additional, cueName);
+        }
+        /// <summary>
+        /// Works the same way as SetAmbient_Base, but on the second, independent ambient slot.
+        /// </summary>
+        public void SetAmbient_Additional(int cueName)
+        {
+            SetAmbient(ref CurrentAmbient_Additional, CurrentAmbient_Base, cueName);
+        }
+        /// <summary>
+        /// Shared by both setters. A track the other slot still holds is left playing. The new
+        /// track only rises from silence when an old one is falling, otherwise it starts at full
+        /// volume.
+        /// </summary>
+        private void SetAmbient(ref int slot, int otherSlot, int cueName)
         {
             if (cueName == -1) return;
             if (cueName == -2)
             {
-                Stop(CurrentAmbient_Base);
+                Stop(slot);
                 return;
             }
 
-            if (CurrentAmbient_Base == cueName)
-            {
-                return;
-            }
-
-            // The Contains check keeps a track from being queued twice, which would make it fade
-            // two steps per Update.
-            if (CurrentAmbient_Base != -1 && !FadeOutList.Contains(CurrentAmbient_Base))
-            {
-                FadeOutList.Add(CurrentAmbient_Base);
-            }
-
+            if (slot == cueName) return;
+
+            bool fadeIn = slot != -1 && slot != otherSlot && FadeOutAmbient(slot);
+            StartAmbient(cueName, fadeIn);
+            slot = cueName;
+        }
+        /// <summary>
+        /// Sends the cached cue for the id on its way out and returns true if it is now fading. A
+        /// cue that is still rising turns round at its present level. One without a Vol variable
+        /// cannot fade and is stopped at once.
+        /// </summary>
+        private bool FadeOutAmbient(int cueName)
+        {
+            Cue cue;
+            if (!Cues.TryGetValue(cueName, out cue) || cue.IsStopped) return false;
+
+            CueFade fade = Fades.Find(f => f.Cue == cue);
+            if (fade != null)
+            {
+                fade.FadingIn = false;
+                return true;
+            }
+
+            if (AddFade(cue, false)) return true;
+
+            StopCue(cue);
+            return false;
+        }
+        /// <summary>
+        /// Makes sure the track is playing. If it was still fading out it climbs back up. A cue
+        /// that was already playing without a fade keeps its volume.
+        /// </summary>
+        private void StartAmbient(int cueName, bool fadeIn)
+        {
+            Cue previous;
+            Cue current;
+            Cues.TryGetValue(cueName, out previous);
             PlayIfNotPlaying(cueName);
-            CurrentAmbient_Base = cueName;
-        }
-        /// <summary>
-        /// Works the same way as SetAmbient_Base, but on the second, independent ambient slot.
-        /// </summary>
-        public void SetAmbient_Additional(int cueName)
-        {
-            if (cueName == -1) return;
-            if (cueName == -2)
-            {
-                Stop(CurrentAmbient_Additional);
-                return;
-            }
-
-            if (CurrentAmbient_Additional == cueName)
-            {
-                return;
-            }
-
-            if (CurrentAmbient_Additional != -1 && !FadeOutList.Contains(CurrentAmbient_Additional))
-            {
-                FadeOutList.Add(CurrentAmbient_Additional);
-            }
-
-            PlayIfNotPlaying(cueName);
-            CurrentAmbient_Additional = cueName;
+            if (!Cues.TryGetValue(cueName, out current)) return;
+
+            CueFade fade = Fades.Find(f => f.Cue == current);
+            if (fade != null)
+            {
+                fade.FadingIn = true;
+            }
+            else if (fadeIn && current != previous)
+            {
+                AddFade(current, true);
+            }
+        }
+        /// <summary>
+        /// Starts a fade, silencing the cue first if it is to rise. Returns false when the cue has
+        /// no Vol variable, because GetVariable then throws.
+        /// </summary>
+        private bool AddFade(Cue cue, bool fadingIn)
+        {
+            try
+            {
+                CueFade fade = new CueFade();
+                fade.Cue = cue;
+                fade.FullVolume = cue.GetVariable("Vol");
+                fade.FadingIn = fadingIn;
+
+                if (fadingIn) cue.SetVariable("Vol", 0f);
+                Fades.Add(fade);
+                return true;
+            }
+            catch { return false; }
         }
         /// <summary>
         /// A paused cue resumes and a playing cue pauses. A finished or never-played one starts
@@ -755,10 +812,6 @@
             TickCounter = 0;
         }
         /// <summary>
-        /// Scratch list reused by UpdateFadeOuts and cleared at the start of each call.
-        /// </summary>
-        private List<int> TEMP_StopPlayingList = new List<int>(64);
-        /// <summary>
         /// Plays a weapon sound at most once per four Update ticks per id. Calls inside the window
         /// are dropped, not queued.
         /// </summary>
@@ -782,7 +835,10 @@
         /// </summary>
         private int TickCounter;
 
-        private float FadeOutSpeed = 0.002f;
+        /// <summary>
+        /// How far a fading cue's Vol variable moves per Update, in either direction.
+        /// </summary>
+        private const float FadeStep = 0.1f;
         /// <summary>
         /// Stored volume per category id. Entries are created only by SetCatVolume.
         /// </summary>
